The JAN-13 input panel takes only the first 12 digits. Retail codes are normally printed with all 13, so a copied or scanned code loses its last digit without a word, and a 13-digit value set through Data1 leaves the check digit blank and fails verification. The panel should accept the full code as well. A wrong final digit should be flagged on the panel along with the correct one, and rejected by verification. Code reading Data1 should get the 12 data digits when the final digit is right, and otherwise the text as entered. Twelve-digit entry must work as before.

The panel has one idea of a complete entry: twelve digits. txtData has a MaxLength of 12, CalcCheckDigit fills the label only when Data1.Length is 12, and VerifyInputData compares the text length with txtData.MaxLength. The three agree with each other, but they leave no room for the form in which the code usually reaches a user, which is thirteen digits with the check digit at the end.

Two separate failures follow from that. Someone who types or pastes all thirteen digits has the last one cut by the box, so the one digit that could reveal a misread code is thrown away silently. A program that assigns thirteen digits to Data1 gets past the limit, because MaxLength restrains user input and not assignment to Text. It then ends up with a blank label and the exception 桁数が不正です。 even when the code is perfectly correct.

Take 4901234567894, where the standard modulus 10 calculation over the first twelve digits gives 4; I assume the library's mode 2 does the same. Pasted today, the box keeps 490123456789 and the label shows 4. Assigned through Data1 today, the length is 13, the label goes blank and verification throws. With the new lines both routes keep all thirteen digits in the box, the label shows 4, the last digit agrees with it, and verification goes on to the library.

Now take 4901234567895. Pasted today it becomes 490123456789 and is accepted, so the misread final digit is never noticed. With the new lines the label shows 4 in red, a line under the box says チェックデジットが不正です。(正: 4), and VerifyInputData throws that same text. This is the case that makes the feature worth having, more than the saved keystroke.

Raising MaxLength to 13 alone would be wrong, because verification demands a length equal to MaxLength and would then refuse every twelve-digit entry. So I separate the two ideas: the box limit is only a typing limit, and the accepted lengths are two named constants, BodyLength and FullLength. MaxValue has to rise too, since its present words make 999999999999. The new words, 1316134911 and 2328, make 9999999999999. Whether the numeric box enforces that bound with IsValueVerify set to false is something I would have to check, but leaving it below the permitted entries would be a trap.

The decision about what has been entered is needed in three places: the Data1 getter, the label refresh and the verification. I put it in one private method, GetInputState, which returns a small enum and hands back the calculated digit. If each place compared lengths and digits for itself, the label could one day call a code wrong while verification let it through.

For the expected digit I keep calling RSakuraBar.CalcCheckDigit with the stored mode, giving it only the first twelve digits. A local modulus 10 routine would be easy to write, but CheckDigit can be set to any value and a local sum would ignore the mode. Using the same call means the digit compared against is always the digit shown in the label, and a change of CheckDigit reruns the comparison through the setter's existing call.

The comment in VerifyInputData says the library itself accepts twelve or thirteen digits and checks the last one. I could simply pass thirteen digits through and rely on that. I prefer not to, because the panel has to know about the mismatch before verification in order to flag it while the user is still typing, and because its own message can name the correct digit.

A mode may exist for which the calculation yields nothing, or something other than one character. Then there is no digit to compare with, and calling the entry wrong would be a guess. I treat that as a state of its own, Unchecked: no warning appears, Data1 gives the full text, and SBarVerifyData decides. That leaves the judgement with the component that knows the mode.

What Data1 returns matters most for compatibility. The barcode input panel creates this control for option 0 and probably reads Data1 to draw the code, relying on the library to append the digit. With the box limited to 12, typed input has never produced more than twelve digits there. So when the thirteenth digit is right, the getter returns the first twelve, and a reader gets the same string whether the user entered twelve digits or thirteen. A caller that assigns a correct thirteen-digit code and reads it back now gets twelve, which is a deliberate difference.

When the thirteenth digit is wrong, the getter returns the text as it stands. Dropping the digit there would hide the error from any caller that reads Data1 without verifying first, and it would turn a bad code into a plausible good one. For every other length the getter also gives the raw text, exactly as now.

The panel needs somewhere to show the warning, so I add a red label, lblMessage, below the text box. The control is 65 pixels high and the box ends at 29, so a line at 36 fits without resizing. I widen the box from 87 to 94 pixels for the extra digit; it starts at 15 and therefore ends at 109. The check digit label turns red with the message and is returned to its inherited colour by ResetForeColor, so a host with its own text colour is respected.

Clearing has to remove the warning as well as the digit. DataClear now empties the box and calls CalcCheckDigit, which for an empty text blanks both labels and restores the colour. The explicit call stays useful even though TextChanged normally does the same, because assigning an empty string to an already empty box raises no event.

A test should pin down four entries in mode 2: 490123456789 verifies and reads back unchanged; 4901234567894 verifies and reads back as twelve digits; 4901234567895 throws the message naming 4 and reads back whole; and eleven digits still throw 桁数が不正です。 It should also correct the wrong digit afterwards and check that the message disappears, and assign fourteen characters through Data1, since the box limit does not stop that and the length check must.

@@ -1,10 +1,12 @@
 /*
- * Provides the input panel for the 13-digit retail code. The user types 12 digits into a numeric
- * box limited to 12 characters. When exactly 12 are present, the label shows the digit from
- * RSakuraBar.CalcCheckDigit for the stored checkDigit mode; any other length blanks it. Typing,
- * setting Data1 and setting CheckDigit all rerun that calculation. VerifyInputData requires the
- * length to equal MaxLength. It then passes the same mode and text to RSakuraBar.SBarVerifyData
- * and throws the library's message on a nonzero result.
+ * Provides the input panel for the 13-digit retail code. The user types either the 12 data digits
+ * or the full 13-digit code into a numeric box. For both lengths the label shows the digit from
+ * RSakuraBar.CalcCheckDigit for the stored checkDigit mode; any other length blanks it. When a
+ * 13th digit is present and differs from the calculated one, the panel shows a warning with the
+ * correct digit. Typing, setting Data1 and setting CheckDigit all rerun that calculation.
+ * Data1 drops a correct 13th digit, so its readers get the 12 data digits for either form.
+ * VerifyInputData rejects other lengths and a wrong 13th digit. It then passes the mode and Data1
+ * to RSakuraBar.SBarVerifyData and throws the library's message on a nonzero result.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,28 @@
     {
         private const string version = "2.00";
 
+        /// <summary>チェックデジットを除いた桁数</summary>
+        private const int BodyLength = 12;
+        /// <summary>チェックデジットを含めた桁数</summary>
+        private const int FullLength = 13;
+        /// <summary>チェックデジット不一致時のメッセージ</summary>
+        private const string MismatchFormat = "チェックデジットが不正です。(正: {0})";
+
+        /// <summary>入力データの状態</summary>
+        private enum InputState
+        {
+            /// <summary>12桁でも13桁でもない</summary>
+            Incomplete,
+            /// <summary>12桁(チェックデジットなし)</summary>
+            BodyOnly,
+            /// <summary>13桁で、チェックデジットが一致</summary>
+            Matched,
+            /// <summary>13桁で、チェックデジットが不一致</summary>
+            Mismatched,
+            /// <summary>13桁だが、比較できるチェックデジットが算出されない</summary>
+            Unchecked
+        }
+
 
         #region インタフェース
         public string Version
@@ -76,7 +100,18 @@
         /// <summary>データ１ </summary>
         public virtual string Data1
         {
-            get { return txtData.Text; }
+            get
+            {
+                string expected;
+
+                // A correct 13th digit is left out, so that readers get the same 12 digits
+                // whichever form was entered. A wrong one stays in, so that it is not hidden.
+                if (GetInputState(out expected) == InputState.Matched)
+                {
+                    return txtData.Text.Substring(0, BodyLength);
+                }
+                return txtData.Text;
+            }
             set
             {
                 // The text change already triggers a recalculation through TextChanged; the call
@@ -98,10 +133,12 @@
         private CustomComponent.RGradientButton btnClear;
         private Label lblCheckDigit;
         /// <summary>
-        /// Numeric box whose MaxLength of 12 sets both the typing limit and the exact length that
-        /// verification demands.
+        /// Numeric box whose MaxLength of 13 is only the typing limit; verification accepts
+        /// BodyLength or FullLength digits.
         /// </summary>
         private CustomComponent.RNumTextBox txtData;
+        /// <summary>Warning below the box, blank unless the entered check digit is wrong.</summary>
+        private Label lblMessage;
         #endregion
 
         #region コンストラクタ
@@ -142,10 +179,48 @@
         /// </summary>
         private void DataClear()
         {           
-            // Clears the sample value loaded by InitializeComponent; the TextChanged this raises
-            // also blanks the label.
+            // Clears the sample value loaded by InitializeComponent. The call below blanks the
+            // check digit and the warning even when the box was already empty and no TextChanged
+            // is raised.
             txtData.Text = "";
-            lblCheckDigit.Text = "";
+            CalcCheckDigit();
+        }
+
+        /// <summary>
+        /// 入力データの状態判定
+        /// </summary>
+        /// <param name="expected">先頭12桁から算出したチェックデジット。桁数不正の場合は空文字</param>
+        /// <returns>入力データの状態</returns>
+        private InputState GetInputState(out string expected)
+        {
+            string text = txtData.Text;
+
+            expected = "";
+            if (text.Length != BodyLength && text.Length != FullLength)
+            {
+                return InputState.Incomplete;
+            }
+
+            //チェックデジットは、常に先頭12桁から算出
+            expected = RSakuraBar.CalcCheckDigit(REnum.EnumBarcodes.JAN13, checkDigit, text.Substring(0, BodyLength));
+
+            if (text.Length == BodyLength)
+            {
+                return InputState.BodyOnly;
+            }
+
+            // Without a single calculated digit there is nothing to compare the 13th digit with;
+            // the library's own verification decides then.
+            if (expected == null || expected.Length != 1)
+            {
+                return InputState.Unchecked;
+            }
+
+            if (text.Substring(BodyLength) == expected)
+            {
+                return InputState.Matched;
+            }
+            return InputState.Mismatched;
         }
 
         /// <summary>
@@ -153,17 +228,23 @@
         /// </summary>
         public void CalcCheckDigit()
         {
-            //桁数が12桁ならば、チェックデジット値算出
-            if (Data1.Length == 12)
-            {
-                // For example, with "123456789012" in the box the length is 12, so the label gets
-                // the library's digit for the current mode; adding or removing one character
-                // blanks it again.
-                lblCheckDigit.Text = RSakuraBar.CalcCheckDigit(REnum.EnumBarcodes.JAN13, checkDigit, Data1);
+            string expected;
+            InputState state = GetInputState(out expected);
+
+            // For example, "123456789012" and the same digits followed by a 13th both show the
+            // library's digit for the current mode; any other length blanks the label.
+            lblCheckDigit.Text = expected;
+
+            //入力されたチェックデジットが誤っている場合、警告表示
+            if (state == InputState.Mismatched)
+            {
+                lblCheckDigit.ForeColor = System.Drawing.Color.Red;
+                lblMessage.Text = string.Format(MismatchFormat, expected);
             }
             else
             {
-                lblCheckDigit.Text = "";
+                lblCheckDigit.ResetForeColor();
+                lblMessage.Text = "";
             }
         }
 
@@ -174,18 +255,27 @@
         {
 
             int result;
+            string expected;
+            InputState state = GetInputState(out expected);
 
 
             //SakuraBar.NETが検証するのは、以下の２点。
             //   ・12桁又は13桁になっていること
             //   ・13桁の場合、正しいチェックデジットがついていること
 
-            if (txtData.Text.Length != txtData.MaxLength)
-            {
-                // With MaxLength 12, only exactly 12 digits reach the library; 11 digits or an
-                // empty box fail here with the fixed length message.
+            if (state == InputState.Incomplete)
+            {
+                // Only 12 or 13 digits go further; 11 digits or an empty box fail here with the
+                // fixed length message.
                 txtData.Focus();
                 throw new Exception("桁数が不正です。");
+            }
+
+            if (state == InputState.Mismatched)
+            {
+                // Same text as the warning on the panel, so the user sees which digit is right.
+                txtData.Focus();
+                throw new Exception(string.Format(MismatchFormat, expected));
             }
 
 
@@ -231,6 +321,7 @@
             this.lblCheckDigit = new System.Windows.Forms.Label();
             this.btnClear = new CustomComponent.RGradientButton();
             this.txtData = new CustomComponent.RNumTextBox();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCheckDigit
@@ -272,23 +363,34 @@
             this.txtData.IsValueVerify = false;
             this.txtData.Location = new System.Drawing.Point(15, 6);
             this.txtData.Margin = new System.Windows.Forms.Padding(4);
-            this.txtData.MaxLength = 12;
+            this.txtData.MaxLength = 13;
             this.txtData.MaxValue = new decimal(new int[] {
-            -727379969,
-            232,
+            1316134911,
+            2328,
             0,
             0});
             this.txtData.Name = "txtData";
             this.txtData.NumberFormat = "0";
-            this.txtData.Size = new System.Drawing.Size(87, 23);
+            this.txtData.Size = new System.Drawing.Size(94, 23);
             this.txtData.TabIndex = 0;
             this.txtData.Text = "1234567890123";
             this.txtData.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtData.TextChanged += new System.EventHandler(this.txtData_TextChanged);
             // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(15, 36);
+            this.lblMessage.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(0, 15);
+            this.lblMessage.TabIndex = 3;
+            // 
             // RBarcodeInputJan13
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtData);
             this.Controls.Add(this.lblCheckDigit);
             this.Controls.Add(this.btnClear);
